The story tests check the core snake rules almost only through the blue snake. Spending blocks, stopping at walls and at zero blocks, taking blocks back with the snake's button or Backspace, and winning on the target are all exercised for blue. Red appears only inside the two-snake win case. The colour-slot helper at the top of the class is never used. A fault in how any other slot is counted, drawn or retracted would go unnoticed. Each rule should be checked once per colour slot that the tests already know how to build.

Today every rule test builds its level by hand with `Game.Level(cells, counts, name)`. The counts array is written out in full, such as `new[] { 2, -1, -1, -1, -1 }`, and the snake is always named by a string literal such as `"blueStart"`. The class has a `Start(int i)` helper that maps a colour slot to the start object's name, with a summary saying the index follows the order of the counts. Nothing calls it. The tests were clearly meant to work in terms of slots, but they hardcode blue.

The result is uneven coverage. `SnakeGrowsOnlyIntoFreeCellsInsideTheGridWhileItHasBlocks` checks the wall, the block budget and the head type at `[0, 0, 2]` for blue only. `DraggingBackTheIconAndBackspaceRetractAndGiveBackTargets` checks `snakeButton1` and Backspace for blue only. The red snake shows up in `LevelIsWonOnlyWhenEverySnakeRestsOnItsTarget`, but only growing forward and only beside blue. Its own button is tapped once, after the win, to show that it does nothing. If `numBlocks` were indexed wrongly for the last slot, or `snakeButton5` failed to retract red before a win, no test would notice.

I want each single-snake rule to run for every slot I can build a level for. That is a natural fit for xUnit's `[Theory]` with `[InlineData]`, which the file can use since it already imports Xunit. The slot arrives as a parameter, `Start(slot)` gives the object name, `numBlocks[slot]` gives the budget, and `"snakeButton" + (slot + 1)` gives the button. The existing tests pair `snakeButton1` with blue in slot 0 and `snakeButton5` with red in slot 4, so that button rule follows from the lines here.

Which slots can I honestly cover? The cell letters I can read from the existing levels are C for blue's start and B for a wall. H is blue's target, since it sits where blue aims. L is red's target, because after blue grows back in the retract test `blockArray[0, 0, 1]` reads REDTARGET. G is red's start, because red grows from `G400` into `blockArray[4, 0, 2]`, which reads REDSTART. I have no reading for the green, orange or purple letters, and I will not guess them. So the theories cover slot 0 with `C`/`H` and slot 4 with `G`/`L`, which are the two ends of the slot order. More slots can join as single `InlineData` lines once their letters are pinned down.

The counts arrays are the other source of noise. A single-snake level needs five entries with one real count. I will add a small static helper beside `Start` that returns `{ -1, -1, -1, -1, -1 }` with the given slot set to the given block count. Its summary will keep the file's convention that -1 marks an absent colour. The existing blue-only grow test can use it too. `Only(0, 2)` yields exactly the `{ 2, -1, -1, -1, -1 }` written there now, so that test is unchanged in meaning, and its comment about blue getting 2 blocks and -1 marking absent colours stays true. The other existing tests mix two colours, so I leave their arrays literal.

The first theory mirrors the grow test for each slot. The level is `"C000 B100 H004"` for blue and `"G000 B100 L004"` for red, with two blocks. A grow toward +x hits the wall at `[1, 0, 0]` and must leave `numBlocks[slot]` at 2. Three grows along +z must leave 0 blocks, and the head type, passed in as a `levelData.blockType` argument, must sit at `[0, 0, 2]` with NOTHING at `[0, 0, 3]`. For red, the current code runs that scenario nowhere. The new line `InlineData(4, "G000 B100 L004", REDSTART)` expects `numBlocks[4]` to go 2, 2, 0 and `blockArray[0, 0, 2]` to read REDSTART. The enum constant is legal as an attribute argument, and the enum is already reached as `levelData.blockType.WALL` here, so it is accessible.

The second theory covers retraction. Each snake gets three blocks and a target at `[0, 0, 4]`, out of the way. After two grows the budget is 1. Tapping the slot's own button should hand one back, giving 2, and Backspace the other, giving 3. The start object should then be back at the origin, as the blue test already asserts for `"blueStart"`. I also check that `[0, 0, 1]` is NOTHING again. The blue test only shows that a target cell is restored, so I need the plain case too: a retract over an empty cell must not leave a stray snake block behind. For slot 4 this is the first time `snakeButton5` is tapped before a win. If the button were wired to the wrong slot, the budget would stay at 1 and the test would fail.

The third theory is a lone-snake win. With `"C000 H002"` and two blue blocks, one grow must not win and the second must, and the completion text must appear in `g.Shown()`. The existing two-snake test shows that one snake on its target is not enough while another is off it. It never shows that a single red snake on `L` wins by itself. The slot 4 case with `"G000 L002"` covers that. Asserting `won` is false after the first grow keeps the case from passing on a level that counts as won from the start.

Every new theory ends with `Assert.Empty(Runtime.errors)`, as the existing single-purpose tests do. That way a slot that logs an error while still producing the right numbers is caught. Each theory builds its level through the existing `Play` helper without a level number, so the stored level number is left alone, as the default -1 intends. Each uses its own short level name, in the style of "RULES" and "RETRACT".

I considered rewriting the blue tests as theories instead of adding new ones. That would fold the detailed blue checks into the generic form: the -x grid-edge move, the red target under blue and the no-op Backspace. Those checks depend on a specific layout. The task says to drop or loosen nothing, so the blue tests stay whole and the theories sit beside them as per-slot companions. The only change inside an existing test is the switch to the counts helper, and it builds the same array.

One assumption remains. Indexing `numBlocks` by slot rests on the counts order matching that array's order, as the `Start` summary states for `Game.Level`. For red this is probably right, but the red theories are the first to pin it down.

@@ -7,6 +7,15 @@
 	/// Index i is the colour slot, in the order of the counts passed to Game.Level.
 	/// </summary>
 	static string Start(int i) { return "blueStart,greenStart,orangeStart,purpleStart,redStart".Split(',')[i]; }
+
+	/// <summary>
+	/// Counts for a level with a single snake: slot i gets the blocks and every other colour is absent (-1).
+	/// </summary>
+	static int[] Only(int i, int blocks) {
+		int[] counts = { -1, -1, -1, -1, -1 };
+		counts[i] = blocks;
+		return counts;
+	}
 
 	static Game Play(string level, int levelNumber = -1) {
 		Game g = new Game();
@@ -30,7 +39,7 @@
 	[Fact]
 	public void SnakeGrowsOnlyIntoFreeCellsInsideTheGridWhileItHasBlocks() {
 		// Cells are a letter then x, y, z digits; blue gets 2 blocks and -1 marks absent colours.
-		Game g = Play(Game.Level("C000 B100 H004", new[] { 2, -1, -1, -1, -1 }, "RULES"));
+		Game g = Play(Game.Level("C000 B100 H004", Only(0, 2), "RULES"));
 		levelData data = g.Find<levelData>();
 		// Both moves fail: the grid edge on -x and the wall on +x.
 		g.Grow("blueStart", -1, 0, 0).Grow("blueStart", 1, 0, 0);
@@ -42,6 +51,22 @@
 		Assert.Equal(levelData.blockType.BLUESTART, data.blockArray[0, 0, 2]);
 		Assert.Equal(levelData.blockType.NOTHING, data.blockArray[0, 0, 3]);
 		Assert.Contains("text count: 0", g.Shown());
+		Assert.Empty(Runtime.errors);
+	}
+
+	[Theory]
+	[InlineData(0, "C000 B100 H004", levelData.blockType.BLUESTART)]
+	[InlineData(4, "G000 B100 L004", levelData.blockType.REDSTART)]
+	public void EachSnakeSpendsOnlyItsOwnBlocks(int slot, string cells, levelData.blockType start) {
+		Game g = Play(Game.Level(cells, Only(slot, 2), "OWN"));
+		levelData data = g.Find<levelData>();
+		// The wall on +x stops every colour alike.
+		g.Grow(Start(slot), 1, 0, 0);
+		Assert.Equal(2, data.numBlocks[slot]);
+		g.Grow(Start(slot), 0, 0, 1).Grow(Start(slot), 0, 0, 1).Grow(Start(slot), 0, 0, 1);
+		Assert.Equal(0, data.numBlocks[slot]);
+		Assert.Equal(start, data.blockArray[0, 0, 2]);
+		Assert.Equal(levelData.blockType.NOTHING, data.blockArray[0, 0, 3]);
 		Assert.Empty(Runtime.errors);
 	}
 
@@ -68,6 +93,22 @@
 		Assert.Empty(Runtime.errors);
 	}
 
+	[Theory]
+	[InlineData(0, "C000 H004")]
+	[InlineData(4, "G000 L004")]
+	public void EachSnakesButtonAndBackspaceRetractIt(int slot, string cells) {
+		Game g = Play(Game.Level(cells, Only(slot, 3), "UNDO"));
+		levelData data = g.Find<levelData>();
+		// The button of the same slot (1-based) takes back one block, backspace the other.
+		g.Grow(Start(slot), 0, 0, 1).Grow(Start(slot), 0, 0, 1).Run("tap snakeButton" + (slot + 1));
+		Assert.Equal(2, data.numBlocks[slot]);
+		g.Run("key Backspace");
+		Assert.Equal(3, data.numBlocks[slot]);
+		Assert.Equal(new Vector3(0, 0, 0), g.player.Find(Start(slot)).transform.position);
+		Assert.Equal(levelData.blockType.NOTHING, data.blockArray[0, 0, 1]);
+		Assert.Empty(Runtime.errors);
+	}
+
 	[Fact]
 	public void LevelIsWonOnlyWhenEverySnakeRestsOnItsTarget() {
 		Game g = Play(Game.Level("C000 H002 G400 L402", new[] { 2, -1, -1, -1, 4 }, "BOTH"));
@@ -83,6 +124,19 @@
 		// After the win, the red button leaves the snake where it lies.
 		g.Run("tap snakeButton5");
 		Assert.Equal(levelData.blockType.REDSTART, data.blockArray[4, 0, 2]);
+	}
+
+	[Theory]
+	[InlineData(0, "C000 H002")]
+	[InlineData(4, "G000 L002")]
+	public void ALoneSnakeWinsOnItsOwnTarget(int slot, string cells) {
+		Game g = Play(Game.Level(cells, Only(slot, 2), "ALONE"));
+		g.Grow(Start(slot), 0, 0, 1);
+		Assert.False(g.Find<levelData>().won);
+		g.Grow(Start(slot), 0, 0, 1);
+		Assert.True(g.Find<levelData>().won);
+		Assert.Contains("text levelCompleteText:", g.Shown());
+		Assert.Empty(Runtime.errors);
 	}
 
 	[Fact]
